The colour grading manager ignores a change of quality level while override LUTs are active. Tables that are already loaded stay at the old resolution. Removing an override afterwards releases the table of the wrong resolution, so the one really loaded stays in memory.

Loaded tables should follow the quality level. The next time an override is set or removed, every remaining one should move to the current resolution, and settings code should be able to request this at once through RefreshLUTResolution. Each table should be released at the resolution it was loaded in, and only after its replacement has been applied.

LUTResolution is computed from QualitySettings.GetQualityLevel() on every read: level 0 means the low resolution tables, anything above means the high ones. SetOverrideLUT reads it when it loads a table, and RemoveOverrideLUT reads it again when it decides which reference to release. Nothing records which answer was used at load time, so the two reads agree only if the level has not crossed the line between 0 and 1 in the meantime.

Take asset A set at level 0. The present lines load A.LUTLowRes. The player raises the level to 2 and A is then removed. The removal reads LUTResolution afresh, gets LUT_HIGH_RESOLUTION and calls ReleaseAsset on A.LUTHighRes, which this manager never loaded. The handle on A.LUTLowRes is never let go. With the resolution remembered, the same removal releases A.LUTLowRes, because that is what the record says was loaded.

The second half of the problem is what remains active. Suppose A and B are set at level 0, the level goes to 2, and C is set. Today C loads high while A and B keep their low tables, because the ContainsKey check only loads assets that are absent. Removing C brings B back at low resolution, and setting B again does not help either. What I want is that setting C first moves A and B to their high tables and releases the low ones, so that everything in m_LoadedTextures shares one resolution. That also suits LUTPlayable, which reads LUTManager.Instance.LUTResolution and so probably expects tables that match the live level.

I considered storing a resolution per asset next to its texture. That would fix the release, but it would leave a stack of mixed tables, and the visible half of the problem would remain. A single m_LoadedResolution for the whole dictionary is simpler and states the rule directly: all loaded tables are of this resolution. Its default value is the low one, which is harmless at startup: on a high level the first refresh finds nothing loaded, records the high resolution, and the first load follows it.

The other question is when to refresh. Reacting to a quality event from the engine would be the most automatic way, but whether the engine version in use offers one still has to be checked, and I don't want this to depend on it. Refreshing inside the LUTResolution getter would make a plain read load assets synchronously, which is a nasty surprise for a caller. So setting and removing overrides bring the tables up to date, and RefreshLUTResolution is public so that settings code can ask for it straight after changing the level. Until someone does, a table on screen keeps its old resolution up to the next set or remove.

Order matters in the refresh. The new tables are loaded first, ApplyTopLUT then switches to the new top one, and only then are the old ones released. The present removal releases before it calls ApplyTopLUT, which means the table in use can be unloaded under the shaders. There is a subtler trap too: Unity treats a destroyed texture as equal to null, so if the last override is removed and its table is destroyed by the release, topLUT != m_CurrentLUT can be false and the switch to no table is skipped. Releasing after ApplyTopLUT avoids both, so the removal takes the same order.

In RemoveOverrideLUT I take the asset out of the stack and the dictionary before refreshing, so that its other resolution isn't loaded only to be thrown away. That means its own resolution has to be copied before the refresh overwrites m_LoadedResolution. In SetOverrideLUT the refresh has to run before the new asset joins the stack, because ApplyTopLUT looks up the top asset in m_LoadedTextures and would fail on one that isn't loaded yet. The price is that after a quality change one set call can switch the table twice, first to the previous top at its new resolution and then to the new one. I accept that, since it happens only once per change.

Moving from level 1 to level 2 changes nothing, because both map to high and the refresh returns early. Iterating over a copy of the keys is necessary, since the loop writes back into the same dictionary.

Tests should pin down the low-to-high case with one asset, checking that the low reference is released and the high one is untouched. They should also cover a stack of two where setting a third upgrades both lower ones, and a direct RefreshLUTResolution call that changes what GetCurrentLUT(false) returns. Going from level 0 to 2 and back to 0 is worth covering as well, because it loads a reference again after its release.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the colour grading LUT in use. Override LUTs stack: the last one set is shown until it
-    /// is removed, then the one below it comes back.
+    /// is removed, then the one below it comes back. All loaded tables share one resolution, which
+    /// is brought in line with the quality level whenever an override is set or removed.
     /// </summary>
     public class LUTManager : Singleton<LUTManager>
     {
@@ -23,9 +24,41 @@
         private Texture2D m_CurrentLUT;
 
         /// <summary>
+        /// The resolution of every table in m_LoadedTextures. It can lag behind LUTResolution
+        /// after a change of quality level, until the next refresh.
+        /// </summary>
+        private LUTResolutionType m_LoadedResolution;
+
+        /// <summary>
         /// The lowest quality level uses the low resolution tables.
         /// </summary>
         public LUTResolutionType LUTResolution => QualitySettings.GetQualityLevel() > 0 ? LUTResolutionType.LUT_HIGH_RESOLUTION : LUTResolutionType.LUT_LOW_RESOLUTION;
+
+        /// <summary>
+        /// Reloads the tables in use if the quality level now asks for another resolution. Call it
+        /// after changing the quality level to see the effect at once.
+        /// </summary>
+        public void RefreshLUTResolution()
+        {
+            LUTResolutionType previousResolution = m_LoadedResolution;
+            LUTResolutionType newResolution = LUTResolution;
+            if (newResolution == previousResolution)
+            {
+                return;
+            }
+            m_LoadedResolution = newResolution;
+            var loadedLUTs = new List<LUTAsset>(m_LoadedTextures.Keys);
+            foreach (LUTAsset lutAsset in loadedLUTs)
+            {
+                m_LoadedTextures[lutAsset] = LoadTexture(lutAsset, newResolution);
+            }
+            // The old tables may only go once the shaders no longer read them.
+            ApplyTopLUT();
+            foreach (LUTAsset lutAsset in loadedLUTs)
+            {
+                ReleaseTexture(lutAsset, previousResolution);
+            }
+        }
 
         /// <summary>
         /// With fromShader set, returns the table the shaders currently read, which a timeline
@@ -47,12 +80,12 @@
             {
                 return;
             }
+            RefreshLUTResolution();
             m_OverrideLUTs.Remove(lutAsset);
             m_OverrideLUTs.Add(lutAsset);
             if (!m_LoadedTextures.ContainsKey(lutAsset))
             {
-                var textureReference = LUTResolution == LUTResolutionType.LUT_LOW_RESOLUTION ? lutAsset.LUTLowRes : lutAsset.LUTHighRes;
-                m_LoadedTextures[lutAsset] = textureReference.SafeLoadHandle<Texture2D>().WaitForCompletion();
+                m_LoadedTextures[lutAsset] = LoadTexture(lutAsset, m_LoadedResolution);
             }
             ApplyTopLUT();
         }
@@ -61,13 +94,27 @@
         {
             if (lutAsset != null && m_OverrideLUTs.Remove(lutAsset))
             {
-                if (m_LoadedTextures.Remove(lutAsset))
+                bool wasLoaded = m_LoadedTextures.Remove(lutAsset);
+                LUTResolutionType removedResolution = m_LoadedResolution;
+                RefreshLUTResolution();
+                ApplyTopLUT();
+                if (wasLoaded)
                 {
-                    var textureReference = LUTResolution == LUTResolutionType.LUT_LOW_RESOLUTION ? lutAsset.LUTLowRes : lutAsset.LUTHighRes;
-                    textureReference.ReleaseAsset();
+                    ReleaseTexture(lutAsset, removedResolution);
                 }
-                ApplyTopLUT();
             }
+        }
+
+        private static Texture2D LoadTexture(LUTAsset lutAsset, LUTResolutionType resolution)
+        {
+            var textureReference = resolution == LUTResolutionType.LUT_LOW_RESOLUTION ? lutAsset.LUTLowRes : lutAsset.LUTHighRes;
+            return textureReference.SafeLoadHandle<Texture2D>().WaitForCompletion();
+        }
+
+        private static void ReleaseTexture(LUTAsset lutAsset, LUTResolutionType resolution)
+        {
+            var textureReference = resolution == LUTResolutionType.LUT_LOW_RESOLUTION ? lutAsset.LUTLowRes : lutAsset.LUTHighRes;
+            textureReference.ReleaseAsset();
         }
 
         private void ApplyTopLUT()
